Changing the game view's render scale at runtime has no visible effect. `UIGameCamera.Show(true, scale)` stores the new scale, but the render texture is only sized once, when the component starts. A later call with a different scale, such as dropping to half resolution for performance, leaves the texture at its old size. The code even admits this in a comment.

The wanted behaviour: showing the game camera with a new scale after it is already running should resize the output to that scale. Calls made before startup should keep working as they do now. Calls that repeat the current scale should not rebuild anything.

Today `Show(true, scale)` looks up the `UIGameCamera` on UIManager's game camera object and writes `ui.Scale = scale`. The comment beside that assignment says it plainly: Scale is read only in `Create`, which runs from `Start`. Once the component has started, the field changes but the `RenderTexture` keeps its original dimensions.

The call `UIGameCamera.Show(true, autores)` in `src/Client.cs` looks like exactly the case where that matters. An automatic resolution value is likely to be adjusted while the game runs, not only once at launch. Today every adjustment after the first is silently ignored.

The cause is that the texture size is a snapshot of `Screen.width * Scale` and `Screen.height * Scale` taken at creation. Nothing ever compares the stored scale with the texture's size again. The file already has a matching pair of operations. `Destroy` clears the camera's `targetTexture` and the RawImage's texture, discards the contents, destroys the texture and nulls the reference. `Create` builds a fresh texture from the current `Scale` and wires it into both. Rebuilding at a new scale is therefore just `Destroy` followed by `Create`, once `Scale` holds the new value.

So I am adding a private method, `ApplyScale(float scale)`, to the `UIGameCamera` class, and pointing `Show` at it instead of at the field. The method does three things:
- It returns early if the new scale is approximately equal to the current one, using `Mathf.Approximately`, so repeated calls do not rebuild anything.
- It stores the scale in `Scale`.
- It calls `Destroy` then `Create`, but only when `RenderTexture` is not null.

The null check carries most of the weight. `Show` first calls `UIManager.Instance.GameCamera.Show(show)`, and that probably activates an object whose `Start` has not run yet. In that case `RenderTexture` is still null. Storing the scale is enough, because `Start` calls `Create`, which reads it. Calling `Destroy` at that point would also be unsafe: it calls `RenderTexture.DiscardContents()` on whatever the field holds. The same check covers a component whose `Create` bailed out because there was no game camera. I do not retry creation there, because the same missing camera would make it bail again.

I considered making `Scale` a property whose setter triggers the rebuild. `Scale` is a public field, though, and probably serialized in the inspector. Turning it into a property would change how it is stored and could drop values set in scenes. A separate method keeps the field as it is and confines the new behaviour to the path that `Show` takes.

I also considered rebuilding whenever `Show(true, …)` is called, without the equality check. That would destroy and recreate a full-screen texture every time the UI is shown again at an unchanged scale, which is wasteful and would flash an empty frame. The equality check avoids that.

If the camera vanished between creation and the rebuild, `Destroy` and `Create` probably both return early on their own guards. The old texture would then stay in place at the old size. That is no worse than today.

Worked examples on a 1920 by 1080 screen:
- The component starts at `Scale` 1 and creates a 1920 by 1080 texture.
- Then `Show(true, 0.5f)` is called. Today `Scale` becomes 0.5 but the texture stays 1920 by 1080. With the change, the old texture is destroyed and `Create` makes a 960 by 540 one, assigned to both the camera and the RawImage.
- A second `Show(true, 0.5f)` compares 0.5 with 0.5 and does nothing.
- If `Show(true, 0.5f)` comes before `Start` has run, `RenderTexture` is null and only the scale is stored. `Start` then builds 960 by 540 directly, as it does today.
- `Show(false, 1)` never reaches the scale branch, so hiding still leaves the scale and the texture untouched.

The header comment says `Show` "stores a scale when showing", and the comment inside `Show` says a later scale does not resize the texture. Both become false, so both get rewritten, and the `Scale` field gets a short note that runtime changes should go through `Show`.

A test should pin down three things:
- After startup at scale 1, `Show(true, 0.5f)` leaves the camera's `targetTexture` at half the screen width and height, and it is a different object from the original texture.
- Repeating the same scale keeps the same texture instance.
- Calling before startup still yields a texture at the requested scale.

@@ -1,8 +1,8 @@
 /*
  * Routes the game camera into the UI. Start finds the RawImage child "Target", and Create makes a
  * RenderTexture that GameCamera renders into and the RawImage displays. OnDestroy detaches the
- * texture from both and frees it. Show toggles UIManager's GameCamera and stores a scale when
- * showing.
+ * texture from both and frees it. Show toggles UIManager's GameCamera and applies a scale when
+ * showing; if the texture already exists at a different scale, it is rebuilt at the new size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 
     // 출력 타겟 텍스쳐 (카메라 동적 생성)
     private RenderTexture RenderTexture = null;
+    // Render scale relative to the screen size. Change it at runtime through Show so that an
+    // existing texture is rebuilt; writing the field directly after Start has no effect.
     public float Scale = 1;
 
     //==========================================
@@ -77,6 +79,31 @@
     }
 
     //==========================================
+    // 배율 변경
+    //==========================================
+    private void ApplyScale(float scale)
+    {
+        // The same scale keeps the current texture instead of rebuilding it.
+        if (Mathf.Approximately(Scale, scale) == true)
+        {
+            return;
+        }
+
+        Scale = scale;
+
+        // Before Start (or when Create found no camera) there is no texture yet; the stored
+        // scale is picked up by the next Create.
+        if (RenderTexture == null)
+        {
+            return;
+        }
+
+        // Rebuild the texture at the new size and reattach it to the camera and the RawImage.
+        Destroy();
+        Create();
+    }
+
+    //==========================================
     // 출력 설정
     //==========================================
     public static void Show(bool show, float scale)
@@ -87,9 +114,9 @@
             var ui = UIManager.Instance.GameCamera.GetComponent<UIGameCamera>();
             if ( ui != null )
             {
-                // Scale is read only in Create, which runs from Start, so a scale set after this
-                // component has started does not resize the texture.
-                ui.Scale = scale;
+                // Before Start the scale is only stored and Create picks it up; after Start a
+                // different scale rebuilds the texture at the new size.
+                ui.ApplyScale(scale);
             }
         }
     }
